The reward checks in the ad tests cannot tell which show paid out or how many times. Unity Ads only checks the final total, so a plain video rewarding in place of the rewarded one still passes. AdMob only checks that some reward line exists. Each rewarded show should be pinned to exactly one payout.

In the Unity Ads test, ShowVideoAd runs, then ShowRewardedVideoAd, and only afterwards is `rewards` compared with 1. The comment claims this proves only the rewarded video invokes onRewarded, but it does not. Suppose ShowVideoAd wrongly invoked onRewarded and ShowRewardedVideoAd forgot to. The counter would still end at 1 and the test would pass. The total alone cannot tell the two shows apart. The AdMob test has the same weakness. It shows two rewarded videos but only asserts with Assert.Contains that at least one line starts with "AdMob >> " and ends with "with reward : 1". A lost second reward passes. So does a reward printed twice for one show.

The fix is to check right after each show rather than only at the end. For Unity Ads I assert `rewards` is 0 immediately after ShowVideoAd, and keep the existing 1 after ShowRewardedVideoAd. For AdMob I count the reward lines after each ShowAdmobRewardedVideo and expect 1, then 2. I use a small local function so the predicate is written once. I don't put a class-level helper next to Shown(), because only this test needs it. I also considered just raising Contains to an exact count of 2. That would catch a doubled reward overall, but not a first show that pays twice while the second pays nothing. A count after each show closes both holes.

Take the swapped case in Unity Ads: the plain video rewards and the rewarded one does not. Today the test ends at rewards = 1 and passes. With the new check it fails at the first assertion, because rewards is 1 where 0 is expected. In AdMob, suppose the second rewarded video is lost. Today Contains finds the first line and passes. With the new checks the second assertion sees 1 where 2 is expected.

These checks assume both SDK stand-ins report rewards synchronously within the show call. The existing Printed checks placed straight after each show already rely on that, so it probably holds. The later part of the Unity test still expects the reused event to stay at 1. That is unaffected, because no extra shows happen. The comment about ShowVideoAd needs rewording to match the sharper checks.

@@ -59,10 +59,12 @@
 		ads.onRewarded = onRewarded;
 		ads.ShowVideoAd();
 		Assert.True(Printed("Unity Ads shows an ad: video") && Printed("UnityAds >> Video completed!"));
+		// The plain video completed, yet it is not expected to invoke onRewarded.
+		Assert.Equal(0, rewards);
 		ads.ShowRewardedVideoAd();
 		Assert.True(Printed("Unity Ads shows an ad: rewardedVideo"));
-		// ShowVideoAd also completed, yet the count is 1: only the rewarded video is expected to
-		// invoke onRewarded.
+		// Checked after each show, the count tells which one earned the reward: only the
+		// rewarded video. A total of 1 at the end alone would also pass with the two swapped.
 		Assert.Equal(1, rewards);
 		NoErrors();
 
@@ -86,10 +88,14 @@
 		admob.ShowAdmobInterstitial();
 		admob.ShowAdmobInterstitial();
 		Assert.Equal(2, Count(Interstitial));
+		// Each finished rewarded video is expected to pay out exactly once, so the reward lines
+		// are counted after each show: a lost or doubled reward fails here.
+		int Rewards() => Engine.Lines.Count(line => line.StartsWith("AdMob >> ") && line.EndsWith("with reward : 1"));
 		admob.ShowAdmobRewardedVideo();
+		Assert.Equal(1, Rewards());
 		admob.ShowAdmobRewardedVideo();
 		Assert.Equal(2, Count(RewardedVideo));
-		Assert.Contains(Engine.Lines, line => line.StartsWith("AdMob >> ") && line.EndsWith("with reward : 1"));
+		Assert.Equal(2, Rewards());
 		ShowAdmobMethods.RequestBanner();
 		Assert.True(Printed("AdMob shows a smart banner at Top: ca-app-pub-0000000000000000/1000000001"));
 		NoErrors();
